Pages printed on a paper size whose code the paper-size counters do not recognise vanish from the statistics, so the per-size figures can fall short of what the device reports. Count those pages as unknown paper, in one figure together with the rows the device itself marks as unknown.

The loop over the paper-size rows reads a numeric code and switches on it. Code 999 produces an UnknownPaper counter, but any code without its own case reaches a default branch that only breaks. The row's page count is never read, and nothing tells the user that pages are missing. The comment beside code 903 even gives 904 as an example of a code that is ignored.

UnknownPaper already exists for exactly this meaning, so unlisted codes belong there. The shortest route is to let them share the 999 branch as it stands, but each row would then make its own AddCounter call for the same type. With an open-ended set of codes, several such rows on one device are quite possible, and how AddCounter treats a repeated type would still have to be checked. I prefer to sum these rows into one counter and hand it over once after the loop, which gives the right total either way.

Take a row with code 904 and 12 pages and another with code 999 and 5 pages. Today the result is an UnknownPaper counter of 5, and the 12 pages are lost. With the sum it is 17, and Mono is also 17 when device.IsColor is false. If only the 904 row exists, today there is no UnknownPaper counter at all; afterwards there is one with 12.

The counter is created on the first unknown row, so a device whose codes are all recognised gets no extra entry. A row with zero pages still yields a counter, as code 999 does now. A code that is not an integer still skips its row. One visible side effect is that UnknownPaper is now added after the other paper sizes instead of at its row's position. A test should pin down the 17, the case with only an unlisted code, and the absence of the counter when every code is known.

@@ -206,6 +206,8 @@
                 itemsCount++;
             } while (!string.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + itemsCount.ToString(), device)?.ToString()));
 
+            // Sums every row of unknown paper; stays null when there is no such row.
+            Counter unknownPaper = null;
             for (int j = 1; j < itemsCount; j++)
             {
                 var size = 0;
@@ -214,18 +216,15 @@
                 if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + j.ToString(), device).ToString(), out size))
                 {
                     // Several codes can map to one counter type; for example, 26, 893 and 894 all
-                    // produce an A4 counter. Codes not listed fall to the default branch and add
-                    // nothing. Each matching row makes its own AddCounter call.
+                    // produce an A4 counter. Each listed size makes its own AddCounter call per
+                    // row. Code 999 and codes not listed are summed and added after the loop.
                     switch (size)
                     {
                         case 999:
-                            c = new Counter(tipo.UnknownPaper);
-                            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + j.ToString(), device);
-                            // Mono copies Total only when the device is not flagged as color. Once
-                            // GetIsColor has run on this model, that holds for every size.
-                            if (!device.IsColor)
-                            { c.Mono = c.Total; }
-                            Statistic.AddCounter(device, c);
+                        default:
+                            if (unknownPaper == null)
+                            { unknownPaper = new Counter(tipo.UnknownPaper); }
+                            unknownPaper.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + j.ToString(), device);
                             break;
                         case 26:
                         case 893:
@@ -321,17 +320,24 @@
                             break;
                         case 903:
                             // Only code 903 maps to Folio. Any row with an unlisted code, such as
-                            // 904, is silently ignored by the default branch.
+                            // 904, counts as unknown paper.
                             c = new Counter(tipo.Folio);
                             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + j.ToString(), device);
                             if (!device.IsColor)
                             { c.Mono = c.Total; }
                             Statistic.AddCounter(device, c);
                             break;
-                        default:
-                            break;
                     }
                 }
+            }
+
+            if (unknownPaper != null)
+            {
+                // Mono copies Total only when the device is not flagged as color, as it does for
+                // the listed sizes above.
+                if (!device.IsColor)
+                { unknownPaper.Mono = unknownPaper.Total; }
+                Statistic.AddCounter(device, unknownPaper);
             }
 
         }
